The camera control component lets a user choose mouse buttons, modifier keys, sensitivities and axis names for yaw, pitch, roll, translation and scrolling, but none of it has any effect: the camera never moves. Make the mouse settings work. An enabled gesture should turn or move the camera while its button and exactly its chosen modifier keys are held, scaled by its sensitivity; a button of None means no button is needed. Scrolling should move the camera in depth. New components should start with Unity's standard mouse axis names, and a blank axis name should simply do nothing. Touch can wait.

The component offers a full set of mouse settings and then ignores them. MouseUpdate has an empty body, and so does LateUpdate, so nothing reads the input and nothing calls the method that is meant to. Someone who ticks activate on yaw, picks a button and sets a sensitivity gets a camera that stands still, with no hint as to why. The configuration already says what is wanted, so the job is to give it the behaviour its names and comments promise, without changing the shape of the settings.

The first question is when a gesture counts as active. Each MouseControlConfiguration holds an activate flag, a mouseButton and a Modifiers object, and all three have to agree. I put the key test on Modifiers itself, because the mouse gestures and the scroll gesture both carry one, and the button test on MouseControlConfiguration, because only that class has a button. The scroll gesture then needs just its own flag and the shared key test.

The three modifier booleans can be read in two ways: an unticked key is either irrelevant or must be up. I choose the second, so AreHeld compares each key's state with its flag. With the looser reading, a plain left drag for yaw and a left drag with leftAlt for horizontal translation would both fire while Alt is down, and one button could not serve two gestures. The exact comparison keeps them apart. The cost is that holding leftShift by accident suspends a gesture that does not ask for it, which seems the right trade for a set of configurable combinations.

The button needs one special case. Unity numbers the left, right and middle buttons 0, 1 and 2, and I rely on the Left, Right and Middle members of MouseButton having those same values, which follows from their order in the enum and is worth pinning in a test. None has to be handled before the cast, or it would be passed on as the number of some extra button. I take it to mean that no button is required, which allows a free look that follows the mouse. Switching a gesture off is already the job of activate, so None does not need to mean that as well.

For the movement itself, horizontal mouse motion drives yaw, roll and sideways translation, while vertical motion drives pitch, vertical translation and depth. Yaw turns about the world's up axis; if it turned about the camera's own axis, mixing yaw with pitch would gradually tilt the horizon. Pitch and roll stay local. Pitch is negated because a positive turn about x points a Unity camera downwards, and moving the mouse up should look up. Translation is local too, so a sideways drag moves along the camera's own right. Sensitivity is a plain float, so a negative value reverses any direction a user dislikes, and I see no need for a separate invert option.

I do not multiply by the frame time. Unity's mouse axes already report the movement made during the frame, so scaling by the duration would make the same hand movement turn the camera by different amounts at different frame rates. Take yaw enabled on the Left button with no modifiers and a sensitivity of 2, in a frame where the horizontal axis reads 1.5. Today the camera turns by 0 degrees, since LateUpdate does nothing. With the new code ScaledAxis returns 3 and the camera turns 3 degrees to the right. If leftAlt is held in that same frame, its state no longer matches the unticked flag, IsActive is false and the turn is 0.

The axis names deserve care. They are strings without a starting value, and a component already saved in a scene probably holds them blank. Input.GetAxis throws for a name that is not set up, so passing a blank one along would turn a harmless component into one that fails every frame. ScaledAxis therefore returns 0 for a blank name. For example, scroll enabled with a blank scrollAxisName gives a depth change of 0 both before and after. A name that is filled in but wrong still reaches Unity and raises its error, which is what someone with a typing mistake needs to see. An inactive gesture never reads its axis at all.

New components get "Mouse X", "Mouse Y" and "Mouse ScrollWheel", the names in Unity's standard input settings. These are only initial values, so names saved with an existing component still win. In the same spirit I give each mouse configuration and its modifiers an initial object. Unity's serializer creates them for a component saved in a scene, but one added from a script may well start with nulls, and now that LateUpdate reads them that would be an exception where today there is none. The flags and sensitivities keep their zero defaults, so a fresh component still stays still until somebody enables a gesture and gives it a sensitivity.

One consequence is intended but noticeable: a saved component that already has gestures enabled, with a sensitivity and axis names, starts responding. That is the whole point of the settings. The calls stay in LateUpdate, which suits a camera because ordinary Update work is finished by then. TouchUpdate remains uncalled; pinch and swipe recognition raise questions of their own and do not belong in this step.

Tests should pin the matching rules first: a required modifier that is up, an extra one that is down, None without any button, and activate switched off must each give the expected answer. After that, a yaw applied to a pitched camera should leave its right axis level, depth drag and scroll should add up when both are active, and a blank axis name should leave the transform alone. The static Input class is awkward to drive from a test, so some of this probably has to be checked by hand in a small scene.

@@ -15,6 +15,14 @@
 		public bool leftAlt;
 		public bool leftControl;
 		public bool leftShift;
+		
+		// Returns true while exactly the selected modifier keys are held down.
+		public bool AreHeld()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) == leftAlt
+				&& Input.GetKey(KeyCode.LeftControl) == leftControl
+				&& Input.GetKey(KeyCode.LeftShift) == leftShift;
+		}
 	}
 	
 	// Defines a configuration for a mouse gesture.
@@ -24,10 +32,18 @@
 		public bool activate;
 		
 		public MouseButton mouseButton;
-		public Modifiers modifiers;
+		public Modifiers modifiers = new Modifiers();
 		
 		// The sensitivity used for scaling transformations in response to this gesture type.
 		public float sensitivity;
+		
+		// Returns true while the gesture is enabled and its button and modifiers are held.
+		// MouseButton.None means that no button is required.
+		public bool IsActive()
+		{
+			bool buttonHeld = mouseButton == MouseButton.None || Input.GetMouseButton((int)mouseButton);
+			return activate && buttonHeld && modifiers.AreHeld();
+		}
 	}
 	
 	// Defines a configuration for a mouse scroll gesture.
@@ -36,7 +52,7 @@
 	{
 		public bool activate;
 		
-		public Modifiers modifiers;
+		public Modifiers modifiers = new Modifiers();
 		
 		// The sensitivity used for scaling transformations in response to the scroll control gesture.
 		public float sensitivity;
@@ -59,18 +75,18 @@
 	public enum GestureType { Invalid, Swipe, Pinch };
 	
 	// Mouse
-	public MouseControlConfiguration yaw;
-	public MouseControlConfiguration pitch;
-	public MouseControlConfiguration roll;
-	public MouseControlConfiguration verticalTranslation;
-	public MouseControlConfiguration horizontalTranslation;
-	public MouseControlConfiguration depthTranslation;
+	public MouseControlConfiguration yaw = new MouseControlConfiguration();
+	public MouseControlConfiguration pitch = new MouseControlConfiguration();
+	public MouseControlConfiguration roll = new MouseControlConfiguration();
+	public MouseControlConfiguration verticalTranslation = new MouseControlConfiguration();
+	public MouseControlConfiguration horizontalTranslation = new MouseControlConfiguration();
+	public MouseControlConfiguration depthTranslation = new MouseControlConfiguration();
 	
-	public MouseScrollConfiguration scroll;
+	public MouseScrollConfiguration scroll = new MouseScrollConfiguration();
 	
-	public string mouseHorizontalAxisName;
-	public string mouseVerticalAxisName;
-	public string scrollAxisName;
+	public string mouseHorizontalAxisName = "Mouse X";
+	public string mouseVerticalAxisName = "Mouse Y";
+	public string scrollAxisName = "Mouse ScrollWheel";
 	
 	// Touch
 	public TouchControlConfiguration yawTouch;
@@ -82,6 +98,28 @@
 	
 	void MouseUpdate()
 	{
+		float yawAngle = ScaledAxis(yaw.IsActive(), mouseHorizontalAxisName, yaw.sensitivity);
+		float pitchAngle = ScaledAxis(pitch.IsActive(), mouseVerticalAxisName, pitch.sensitivity);
+		float rollAngle = ScaledAxis(roll.IsActive(), mouseHorizontalAxisName, roll.sensitivity);
+		
+		// Yaw turns about the world's up axis so that it does not tilt the horizon.
+		transform.Rotate(0, yawAngle, 0, Space.World);
+		transform.Rotate(-pitchAngle, 0, -rollAngle);
+		
+		Vector3 translation = Vector3.zero;
+		translation.x = ScaledAxis(horizontalTranslation.IsActive(), mouseHorizontalAxisName, horizontalTranslation.sensitivity);
+		translation.y = ScaledAxis(verticalTranslation.IsActive(), mouseVerticalAxisName, verticalTranslation.sensitivity);
+		translation.z = ScaledAxis(depthTranslation.IsActive(), mouseVerticalAxisName, depthTranslation.sensitivity);
+		translation.z += ScaledAxis(scroll.activate && scroll.modifiers.AreHeld(), scrollAxisName, scroll.sensitivity);
+		transform.Translate(translation);
+	}
+	
+	// Reads an input axis, giving zero while its gesture is inactive or its name is blank.
+	static float ScaledAxis(bool active, string axisName, float sensitivity)
+	{
+		if (!active || string.IsNullOrEmpty(axisName))
+			return 0;
+		return Input.GetAxis(axisName) * sensitivity;
 	}
 	
 	void TouchUpdate()
@@ -90,5 +128,6 @@
 	
 	void LateUpdate()
 	{
+		MouseUpdate();
 	}
 }
